Manifest entries can only be read. To change an entry's load type or texture load type in a manifest already loaded into memory, the whole buffer has to be rebuilt. An in-place change of these two scalar fields is wanted, with a clear signal when the field has no stored value to overwrite.

The struct is a thin view over a ByteBuffer. LoadType and TextureLoadType each look up their vtable slot with __offset (4 and 10). They read an int at o + __p.bb_pos when the slot is set, or return Default when o is 0. The builder's AddInt calls pass 0 as the default, so a Default value is never written. That makes the read path the only way to reach these fields. Changing a single enum today means reading every entry and rebuilding the manifest with CreateRalroRoBundleManifestEntry, which is heavy for adjusting one flag.

Scalars that were actually stored sit at a fixed place in the buffer, so they can be overwritten in place with __p.bb.PutInt at the same position the getter reads from. I want one method per scalar field, each placed right beside its getter, reusing that getter's offset lookup so the two cannot drift apart. Path and Sprite are left alone because they are offsets to variable-sized data and cannot be rewritten in place.

The important edge case is the absent field. If an entry was built with LoadType = Default, slot 4 holds 0 and there are no bytes to write into. In that case the method returns false and leaves the buffer untouched, so the caller knows to rebuild instead. Writing Default into a field that is present works fine: the getter then reads 0 through the present branch, which is the same value as the absent branch. Because the view holds only the buffer and a position, the change is visible to every other view and to whoever owns the ByteBuffer. The doc comments need to say so.

Take an entry built with a non-default LoadType. Today there is no way to change it short of a rebuild. With the new method, setting it to Default returns true, and LoadType then reads Default. For an entry built with LoadType left at Default, LoadType reads Default today and still does afterwards, and the mutate call returns false. A test should cover both cases for each field, and should check that Path and Sprite read back unchanged after a mutation.

@@ -28,6 +28,17 @@
   /// means the field was not written, and Default is returned.
   /// </summary>
   public FlatBufferClasses.RalroRoBundleLoadType LoadType { get { int o = __p.__offset(4); return o != 0 ? (FlatBufferClasses.RalroRoBundleLoadType)__p.bb.GetInt(o + __p.bb_pos) : FlatBufferClasses.RalroRoBundleLoadType.Default; } }
+  /// <summary>
+  /// Overwrites the stored load type in the shared buffer, so every view of it sees the change.
+  /// Only a written field can be changed: one left at Default when built has no bytes to
+  /// overwrite, and false is returned with the buffer untouched.
+  /// </summary>
+  public bool MutateLoadType(FlatBufferClasses.RalroRoBundleLoadType loadType) {
+    int o = __p.__offset(4);
+    if (o == 0) return false;
+    __p.bb.PutInt(o + __p.bb_pos, (int)loadType);
+    return true;
+  }
   public string Path { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
   /// <summary>
   /// A nested table is stored as an offset, so __indirect follows it to the sprite table; an absent
@@ -35,6 +46,15 @@
   /// </summary>
   public FlatBufferClasses.RalroRoBundleManifestSpriteEntry? Sprite { get { int o = __p.__offset(8); return o != 0 ? (FlatBufferClasses.RalroRoBundleManifestSpriteEntry?)(new FlatBufferClasses.RalroRoBundleManifestSpriteEntry()).__assign(__p.__indirect(o + __p.bb_pos), __p.bb) : null; } }
   public FlatBufferClasses.TextureLoadType TextureLoadType { get { int o = __p.__offset(10); return o != 0 ? (FlatBufferClasses.TextureLoadType)__p.bb.GetInt(o + __p.bb_pos) : FlatBufferClasses.TextureLoadType.Default; } }
+  /// <summary>
+  /// As MutateLoadType: returns false when the field was not written, otherwise overwrites it.
+  /// </summary>
+  public bool MutateTextureLoadType(FlatBufferClasses.TextureLoadType textureLoadType) {
+    int o = __p.__offset(10);
+    if (o == 0) return false;
+    __p.bb.PutInt(o + __p.bb_pos, (int)textureLoadType);
+    return true;
+  }
 
   public static Offset<FlatBufferClasses.RalroRoBundleManifestEntry> CreateRalroRoBundleManifestEntry(FlatBufferBuilder builder,
       FlatBufferClasses.RalroRoBundleLoadType LoadType = FlatBufferClasses.RalroRoBundleLoadType.Default,
